When one change set touches several axes, the frequency-converter mounting rule can leave some of them out of step. A mounting change on one axis, or a new drive system on one axis, makes the rule ignore inverter mounting changes on every other axis, and a mounting change on a brand-new axis can hide one on an existing axis. Each axis should be settled on its own merits. An axis's own change still wins over its drive system's, and a gantry or main/sub partner that was itself changed must keep its value. Change sets containing only inverter changes must behave as before.

The rule keeps two values equal: the mounting stored on an axis and the inverter mounting stored on that axis's drive system. Then collects three things from the change set: axis mounting changes, newly created drive systems and inverter mounting changes. It then runs an if / else if / else if chain over them. Only the first non-empty collection is handled, and the other two are dropped for the whole change set.

That priority makes sense for a single axis. If the axis value and the inverter value of one axis both change, one of them has to win, and the axis value is the chosen winner. The trouble is that the chain asks the question once per change set rather than once per axis. A change on axis A therefore decides what happens to axis B, although in general the two have nothing to do with each other.

Take a change set where axis A gets a new mounting value and the drive system on an unrelated axis B is set to WallMounted. Under the present lines portfolioChanges is non-empty, so A's value is pushed down and the chain ends. B's drive system says WallMounted while B's axis keeps its previous value. With a direction per axis, A is pushed down exactly as now, and B's drive system is then pulled up, so B's axis becomes WallMountedSystem.

New drive systems cause the same loss in two ways. They are skipped when any axis mounting change is present, even on another axis, so a fresh drive system may never receive its axis's value. They also block every inverter change in the set when no axis change is present. Both come from the same chain, so both go away with it.

IsRelevantAxisChange has a smaller version of the same flaw. It takes the first matching axis-group change with FirstOrDefault and tests only that one against the created groups. If the first change is on a brand-new axis N and the second is on an existing axis E, the method finds N among the created groups and returns false. Unless a drive system was changed or created too, When is false and E's change is never acted on. If I test every matching change and accept any that is not on a created group, the same input gives true. A set with only N's change still gives false, which is the documented intent.

For Then I keep the three queries but turn each into a list of the axes or devices concerned. The first pass pushes down every axis with its own change. The second pushes down every axis with a new drive system, unless the first pass already covered it. The third pulls up every changed inverter value whose axis is in neither list. The old order of precedence survives, but it now applies within one axis.

A smaller alternative would be to turn the else if branches into plain ifs. That is not enough. When an axis and its own drive system both change, the pull would run after the push. If change.Device still reports the value it held before the push, the axis's new value would be overwritten, and the result would hang on whether that object is live. Skipping axes that are already decided avoids the question altogether.

The pair case needs a decision of its own. Pulling up on a gantry or main axis also writes the value to the partner axis and pushes it down to the partner's drive system. Until now that could never collide with an axis change, because the two never ran for the same change set. Now they can, so SetDataBasedOnMotor has to know which axes were changed directly and leave such a partner alone.

Suppose the main axis's drive system is set to WallMounted while the sub axis has its own mounting change. Today the inverter change is dropped and the main axis is left out of step. Afterwards the main axis becomes WallMountedSystem, while the sub axis keeps its own value, which has already been pushed to its drive system. The two halves of the pair may then differ, but each half agrees with its drive system and no explicit choice is lost. I considered dropping the inverter change for the whole pair, but that would keep the very mismatch this work is about.

A partner that merely received a new drive system is different. Nobody changed that axis's value, so copying the pulled value across is still right. The new drive system first gets the axis's old value and is then overwritten with the pulled one, so it ends up matching its axis. This is why only the axes with their own change are passed down, and not those with new drive systems.

For comparing groups I follow what IsRelevantAxisChange already does and match on Id with Any. A small helper, ContainsGroup, serves both that method and Then, so group identity is judged in one way. The lists hold only what one change set touches, so a linear search is probably fine. Materialising the queries also means that they are not evaluated again while the graph is being written to.

Some behaviour I leave alone on purpose. Change sets with only inverter changes have an empty list of directly changed axes, so nothing is skipped and pairs are copied across as before. Two inverter changes inside one pair are still handled in the order they arrive. The cast to IReadOnlyExtensibleGroup for new drive systems stays as well. When matches on PortfolioFcMounting and Then on PortfolioFcMountingStr; both changes are probably recorded together, which still has to be checked, and I do not touch either name.

On the outside nothing moves. The rules provider creates the rule with a parameterless constructor, and the signatures of When and Then are unchanged. The header comment and the summaries do need to follow, because they describe one direction per change set and a check of only the first axis change, and both statements become false.

Tests should pin down the mixed cases. An axis change on A with an inverter change on B must update both, and so must a new drive system on A with an inverter change on B. An axis change and an inverter change on the same axis must end with the axis value. A changed partner must keep its value while the other half still follows its own drive system. For When, a new-axis change followed by an existing-axis change must give true, and a new-axis change alone must give false.

@@ -1,10 +1,11 @@
 /*
  * Keeps an axis group's frequency-converter mounting value and the inverter mounting value on its
  * drive-system device in step. When checks a change set for drive systems, axis mounting changes
- * or new drive systems. Then picks one direction per change set: it either pushes the axis value
- * down to the drive system found by TryGetMotorOfAxis, or pulls a drive system's value up to its
- * axis. Pulling up also copies the value to the partner axis of a gantry or main/sub pair, then
- * pushes it down to that partner's drive system.
+ * or new drive systems. Then picks one direction per axis: an axis whose own value changed, or
+ * that got a new drive system, pushes its value down to the drive system found by
+ * TryGetMotorOfAxis; any other axis whose drive system changed pulls that value up. Pulling up
+ * also copies the value to the partner axis of a gantry or main/sub pair, then pushes it down to
+ * that partner's drive system, unless the partner's own value changed in the same change set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +43,36 @@
         return device.DeviceType.DeviceTypeId == Guids4Plugin.DriveSystemDeviceTypeId.ToString();
     }
 
+    /// <summary>
+    /// Groups are compared by id, because the same group can be represented by different objects in
+    /// the change set and in the graph.
+    /// </summary>
+    private static bool ContainsGroup(IEnumerable<IReadOnlyGroup> groups, IReadOnlyGroup group)
+    {
+        return groups.Any(candidate => candidate.Id == group.Id);
+    }
+
     private static bool IsAxisGroup(IReadOnlyGroup group)
     {
         return (group as IReadOnlyExtensibleGroup)?.Type is AxisGroupType;
     }
 
     /// <summary>
-    /// Only the first axis-group change to the mounting key is looked at. It is ignored if that
-    /// axis was created in the same change set, so setting the value on a brand-new axis does not
-    /// by itself make When true.
+    /// Every axis-group change to the mounting key is looked at. A change is ignored if its axis
+    /// was created in the same change set, so setting the value on a brand-new axis does not by
+    /// itself make When true. It does not hide a change on an existing axis either.
     /// </summary>
     private static bool IsRelevantAxisChange(IEnumerable<GroupChange> groupChanges, IEnumerable<IReadOnlyGroup> createdGroups)
     {
-        var change = groupChanges.Where(groupChange => IsAxisGroup(groupChange.Group))
-            .FirstOrDefault(groupChange => groupChange.PropertyName == PortfolioFcMounting);
-
-        return change is not null && !createdGroups.Any(group => group.Id == change.Group.Id);
+        return groupChanges
+            .Where(groupChange => IsAxisGroup(groupChange.Group))
+            .Where(groupChange => groupChange.PropertyName == PortfolioFcMounting)
+            .Any(groupChange => !ContainsGroup(createdGroups, groupChange.Group));
     }
 
     public bool When(GraphChangeSet? changeSet)
     {
-        // True when any device change touches a drive system, when the axis mounting change is
+        // True when any device change touches a drive system, when any axis mounting change is
         // relevant, or when a drive system was created; the checks run in that order and stop at
         // the first match.
         return changeSet?.DeviceChanges.Any(change => IsDriveSytem(change.Device)) is true
@@ -70,46 +80,57 @@
                || changeSet.CreatedDevices.Any(device => IsDriveSytem(device)) is true;
     }
 
+    /// <summary>
+    /// Settles every axis touched by the change set on its own. For one axis, its own mounting
+    /// change wins over a newly created drive system, which wins over an inverter change. What
+    /// happens to one axis does not stop the changes of an unrelated axis from being applied.
+    /// </summary>
     public void Then(IGraph graph, GraphChangeSet changeSet)
     {
         ArgumentNullException.ThrowIfNull(graph, nameof(graph));
         ArgumentNullException.ThrowIfNull(changeSet, nameof(changeSet));
 
-        var portfolioChanges = changeSet.GroupChanges
+        // The lists are built before anything is written, so the writes below cannot affect them.
+        var axesWithOwnChange = changeSet.GroupChanges
             .Where(change => change.PropertyName == PortfolioFcMountingStr)
-            .DistinctBy(change => change.Group.Id);
-
-        var inverterChanges = changeSet.DeviceChanges
+            .DistinctBy(change => change.Group.Id)
+            .Select(change => change.Group)
+            .ToList();
+
+        var axesWithNewDriveSystem = changeSet.CreatedDevices
+            .Where(IsDriveSytem)
+            .DistinctBy(device => device.Id)
+            .Select(device => device.GetGroup())
+            .ToList();
+
+        var devicesWithInverterChange = changeSet.DeviceChanges
             .Where(change => change.PropertyName == MotorFcMountingStr)
-            .DistinctBy(change => change.Device.Id);
-
-        var newDriveSystems = changeSet.CreatedDevices
-            .Where(IsDriveSytem)
-            .DistinctBy(change => change.Id);
-
-        // Only the first non-empty branch runs. Axis mounting changes win over newly created drive
-        // systems, which win over inverter changes, so a change set that has both an axis change
-        // and an inverter change takes the axis value.
-        if (portfolioChanges.Any())
-        {
-            foreach (var change in portfolioChanges)
-            {
-                SetDataBasedOnPortfolio(graph, change.Group);
-            }
-        }
-        else if (newDriveSystems.Any())
-        {
-            foreach (var change in newDriveSystems)
-            {
-                SetDataBasedOnPortfolio(graph, change.GetGroup() as IReadOnlyExtensibleGroup);
-            }
-        }
-        else if (inverterChanges.Any())
-        {
-            foreach (var change in inverterChanges)
-            {
-                SetDataBasedOnMotor(graph, change.Device);
-            }
+            .DistinctBy(change => change.Device.Id)
+            .Select(change => change.Device)
+            .ToList();
+
+        foreach (var axis in axesWithOwnChange)
+        {
+            SetDataBasedOnPortfolio(graph, axis);
+        }
+
+        foreach (var axis in axesWithNewDriveSystem)
+        {
+            if (ContainsGroup(axesWithOwnChange, axis))
+                continue;
+
+            SetDataBasedOnPortfolio(graph, axis as IReadOnlyExtensibleGroup);
+        }
+
+        foreach (var device in devicesWithInverterChange)
+        {
+            // The axis value has already been pushed down to this axis's drive system, so the
+            // inverter change loses.
+            var axis = device.GetGroup();
+            if (ContainsGroup(axesWithOwnChange, axis) || ContainsGroup(axesWithNewDriveSystem, axis))
+                continue;
+
+            SetDataBasedOnMotor(graph, device, axesWithOwnChange);
         }
     }
 
@@ -117,9 +138,11 @@
     /// Copies the drive system's inverter mounting to its axis. For a gantry or main axis, the
     /// other axis of the pair gets the same value and then pushes it down to its own drive system.
     /// For example, WallMounted on the main axis gives both axes WallMountedSystem and gives the
-    /// sub axis's drive system WallMounted.
-    /// </summary>
-    private static void SetDataBasedOnMotor(IGraph graph, IReadOnlyDevice motor)
+    /// sub axis's drive system WallMounted. An other axis listed in axesWithOwnChange is left
+    /// alone, together with its drive system.
+    /// </summary>
+    private static void SetDataBasedOnMotor(IGraph graph, IReadOnlyDevice motor,
+        IReadOnlyCollection<IReadOnlyGroup> axesWithOwnChange)
     {
         var groupId = motor.GetGroup().Id;
         var axis = graph.GetExtensibleGroup(groupId);
@@ -134,6 +157,11 @@
                 : axis.GetParent().GetMainSubAxes();
 
             var portfolioAxisToUpdate = mainAxis.Id == groupId ? subAxis : mainAxis;
+
+            // A value set directly on the partner axis is not overwritten by this drive system.
+            if (ContainsGroup(axesWithOwnChange, portfolioAxisToUpdate))
+                return;
+
             SetPortfolioFcMounting(graph.GetExtensibleGroup(portfolioAxisToUpdate.Id), inverterEnum);
 
             SetDataBasedOnPortfolio(graph, portfolioAxisToUpdate);
